Scanned attachments often vanish from reports without a word. A validated link to a TIFF file matches none of the supported types, so nothing is printed for it, and the same happens to names such as photo.JPG or photo.jpeg, because only lowercase .jpg, .png, .bmp, .pdf and .pdr are recognised. TIFF attachments should appear in the report with every page, laid out the way PDF pages are, and the case of the extension should not matter. A TIFF that cannot be found or read should still keep its entry in the list. Everything handled today must come out unchanged.

Outside binary mode, the unpacking code decides what to do with a validated link purely from its extension. Once link_validated is set, the link is compared with ".jpg", ".png" and ".bmp", then with ".pdf", then with ".pdr". Whatever matches one of those ends up in docsToParse, except a PDF that yields no pages; there is no final branch for the rest, so any other attachment is simply left out of the result.

Two groups of ordinary files fall through that gap. The first is TIFF, a usual output of office scanners and the one common image format that holds several pages. The second is files whose type is supported but whose name is spelled differently: the comparisons use ==, which is case sensitive, so ".JPG" is not ".jpg", and ".jpeg" is not listed at all.

Two inputs make this concrete. For a validated link ending in scan.tif with three pages, the present lines get ".tif" from Path.GetExtension, every comparison fails, and the result gains zero documents. For photo.JPG the extension is ".JPG", again no comparison holds, and again nothing is added. With the new lines scan.tif yields three documents, each linking to its own PNG, and photo.JPG is passed on as it is, exactly like photo.jpg today.

The simplest idea is to put ".tif" and ".tiff" beside ".jpg" and pass the document on untouched. I reject that, because one document stands for one picture here, and a multi-page scan would at best show its first page. Losing pages two and three quietly is hardly better than losing the whole file. A TIFF behaves like a PDF in this respect, so it has to be expanded into pages.

The PDF branch already has the rules for that expansion. The first page takes over noprint, description and details from the attachment, while each later page gets noprint set to 1 and has details and description set to null. All pages share sort, prot_id and type_id. These rules are what keeps a ten-page file from repeating its description ten times, and the TIFF pages need precisely the same treatment.

Copying that loop would leave two versions of the rules to drift apart, so I move it into AddPages, which both branches call. Its assignments stay as they are. The one thing I take out of it is the registration of temporary files: the PDF branch now hands its whole result to tempFiles.AddRange before calling AddPages, and only when result is not null. Today a null result becomes an empty array and adds nothing, so a PDF without pages still adds nothing.

I split registration off because of how the TIFF conversion can fail. It writes pages one after another, and page four of a damaged file may throw after three PNGs are already in the temp folder. If only AddPages registered files, those three would never be handed to tempFiles. ConvertTiffToImages therefore registers each page as soon as it is saved, and no file is registered twice along this route.

For the conversion itself the base library is enough. System.Drawing is already imported, and an Image reports its pages through GetFrameCount with FrameDimension.Page and switches between them with SelectActiveFrame. Saving the active frame directly as PNG is lossless and avoids redrawing it onto another bitmap first. FrameDimension needs the System.Drawing.Imaging import; that namespace also contains an ImageFormat, and so does the PDF library, which is why I write the full name in the Save call.

File names need some care. The temp folder is shared, and two attachments from different folders may both be called scan.tif, so deriving the page name from the source name invites one overwriting the other. A fresh Guid plus the page number avoids that and keeps the pages recognisable in order.

Then there is the missing file. The callers pass an attachments folder into this method, so a TIFF should profit from it as well: if the link does not exist as given, the conversion asks AttachmentsHelper for the path in that folder and checks again. That lookup sits inside the try block, since I do not want a failed lookup to bring down the whole report.

If there are still no pages, I keep the original document in the list instead of dropping it. The reason for this work is that attachments disappear silently, and a new branch that does the same for a damaged TIFF would defeat it. The image branch also passes a document on without checking that its file exists, so this follows an established path. How the entry then looks depends on the drawing code, which probably copes with it as it does with an unusable .jpg; that is worth a check. When a read breaks off midway I clear the pages collected so far, because a scan that ends early without any sign would mislead the reader.

The extension test becomes one small HasExtension helper that compares with StringComparer.OrdinalIgnoreCase and returns false for an empty link. It replaces the image, PDF and PDR conditions, so the four kinds follow one rule. An ordinal comparison is the right one for file extensions, as it does not depend on the culture the program runs under. Every lowercase name that matches today still matches the same branch, because the order of the branches is kept and the new TIFF branch claims only extensions that nothing else claimed.

For callers the signature of UnpackAtachments is unchanged, so every existing call compiles as before. What they can notice is more documents in the result: TIFF pages, .jpeg files and links with uppercase extensions that were absent until now. That is the wanted difference. I leave .gif and other formats alone, as they are a separate question from scanned paper.

A test should pin down a three-page TIFF giving three documents in page order, with the description only on the first and noprint equal to 1 on the other two. A single-page TIFF should give one document that keeps its own noprint value. Further cases are photo.JPG and photo.jpeg passed through as the same document, a PDF with an uppercase extension expanded like a lowercase one, and a text file renamed to .tif that leaves the original document in the list. A TIFF found only in the attachments folder is worth one case too, together with a check that its page files are registered for cleanup.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,9 @@
 {
     public static class DocHelper
     {
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+        private static readonly string[] TiffExtensions = { ".tif", ".tiff" };
+
         public static List<document> UnpackAtachments(prot selectedProt, List<document> documents, TempFiles tempFiles, bool binary = false, string attachmentsFolder = null)
         {
             NReco.PdfRenderer.License.SetLicenseKey(
@@ -55,18 +59,13 @@
                     }
                     else if (document.link_validated != null)
                     {
-                        if (!string.IsNullOrEmpty(document.link) &&
-                            ((Path.GetExtension(document?.link) == ".jpg")
-                             || (Path.GetExtension(document?.link) == ".png")
-                             || (Path.GetExtension(document?.link) == ".bmp")
-                            )
-                        )
+                        if (HasExtension(document.link, ImageExtensions))
                         {
                             docsToParse.Add(document);
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(document.link) && Path.GetExtension(document?.link) == ".pdf")
+                            if (HasExtension(document.link, ".pdf"))
                             {
                                 var converter = new NReco.PdfRenderer.PdfToImageConverter();
                                 converter.Dpi = 300;
@@ -92,33 +91,26 @@
                                     
                                 }
 
-                                int i = 0;
-                                foreach (var res in result ?? new string[0])
-                                {
-                                    var d = new document
-                                    {
-                                        details = document.details,
-                                        link = res,
-                                        sort = document.sort,
-                                        prot_id = document.prot_id,
-                                        type_id = document.type_id,
-                                    };
-                                    if (i++ == 0)
-                                    {
-                                        d.noprint = document.noprint;
-                                        d.description = document.description;
-                                    }
-                                    else
-                                    {
-                                        d.noprint = 1;
-                                        d.details = null;
-                                        d.description = null;
-                                    }
-                                    tempFiles.Add(d.link);
-                                    docsToParse.Add(d);
+                                if (result != null)
+                                {
+                                    tempFiles.AddRange(result);
+                                    AddPages(document, result, docsToParse);
                                 }
                             }
-                            else if (!string.IsNullOrEmpty(document.link) && Path.GetExtension(document?.link) == ".pdr")
+                            else if (HasExtension(document.link, TiffExtensions))
+                            {
+                                List<string> pages = ConvertTiffToImages(document.link, attachmentsFolder, tempFiles);
+                                if (pages.Count > 0)
+                                {
+                                    AddPages(document, pages, docsToParse);
+                                }
+                                else
+                                {
+                                    //missing or unreadable file - keep the document so it does not disappear from the report
+                                    docsToParse.Add(document);
+                                }
+                            }
+                            else if (HasExtension(document.link, ".pdr"))
                             {
                                 string destFileName = null;
                                 string sourceFileName = null;
@@ -179,6 +171,41 @@
             return docsToParse;
         }
 
+        private static bool HasExtension(string link, params string[] extensions)
+        {
+            return !string.IsNullOrEmpty(link)
+                && extensions.Contains(Path.GetExtension(link), StringComparer.OrdinalIgnoreCase);
+        }
+
+        //only the first page carries the description and details of the attachment
+        private static void AddPages(document source, IEnumerable<string> pages, List<document> docsToParse)
+        {
+            int i = 0;
+            foreach (var page in pages)
+            {
+                var d = new document
+                {
+                    details = source.details,
+                    link = page,
+                    sort = source.sort,
+                    prot_id = source.prot_id,
+                    type_id = source.type_id,
+                };
+                if (i++ == 0)
+                {
+                    d.noprint = source.noprint;
+                    d.description = source.description;
+                }
+                else
+                {
+                    d.noprint = 1;
+                    d.details = null;
+                    d.description = null;
+                }
+                docsToParse.Add(d);
+            }
+        }
+
         public static List<string> ConvertRtfToImg(string rtfText, TempFiles tempFiles)
         {
             var tcs = new TaskCompletionSource<List<string>>();
@@ -223,6 +250,42 @@
                 tempBitmaps.AddRange(imageNames);
             }
             return tempBitmaps;
+        }
+
+        private static List<string> ConvertTiffToImages(string link, string attachmentsFolder, TempFiles tempFiles)
+        {
+            List<string> pages = new List<string>();
+            try
+            {
+                string tiffFile = File.Exists(link)
+                    ? link
+                    : AttachmentsHelper.GetPathFromAttachmentsFolder(link, attachmentsFolder);
+                if (!File.Exists(tiffFile))
+                {
+                    return pages;
+                }
+
+                using (Image tiff = Image.FromFile(tiffFile))
+                {
+                    int pageCount = tiff.GetFrameCount(FrameDimension.Page);
+                    for (int page = 0; page < pageCount; page++)
+                    {
+                        string pageFile = Path.Combine(Path.GetTempPath(),
+                            string.Format("{0}_{1}.png", Guid.NewGuid(), page + 1));
+                        tiff.SelectActiveFrame(FrameDimension.Page, page);
+                        tiff.Save(pageFile, System.Drawing.Imaging.ImageFormat.Png);
+                        tempFiles.Add(pageFile);
+                        pages.Add(pageFile);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //do not return a scan with some of its pages missing
+                pages.Clear();
+            }
+
+            return pages;
         }
 
         private static void CropImages(List<string> fileNames, Rectangle cropArea)
